The nail bomb's bolt code is hard to follow. The routine that launches the bolts also works out where each one aims. The routine that flies a bolt mixes scatter and flight-time arithmetic in with the firing, waiting and damage display. The same trailing spawn numbers are written out for both the bomb effect and the damage effect. Tidy this so each routine reads as a plain sequence and each rule lives in one place. Targets, scatter, durations, random draw order and inspector settings must stay the same. A tile that aims at the player should no longer look up a tile visual it never uses.

The two coroutines here are about timing: show the bomb effect, wait, launch the bolts, and for each bolt fire, wait, show damage, wait, show the popup. That sequence is hard to see at present because the calculations feeding it are written inline. The launch loop resolves a target position over several statements, and FireNailBolt opens with a block of scatter and duration arithmetic before anything is fired.

The target resolution is the most awkward part. The loop takes the tile visual's transform position first and then, if affectedTile.Base is not null, overwrites it with GetPlayerPositionFromTile. For such a tile the first value is computed and thrown away. What the code means is a choice between two positions, but it is written as a default followed by a correction, with a comment needed to explain the correction.

I want that choice in its own method with one return per case. The tile's type is never spelled out in these lines, since the loop uses var, so I would be guessing if I declared a parameter of that type. Passing the GenericAbilityEffectResult and the index avoids this, because the result type is already named in ShowEffect's signature. The loop still needs the index anyway, to read AffectedTileData for the same tile.

This brings one small difference in what runs. A tile with a Base no longer goes through GetTileVisuals at all. That call is probably a plain lookup, so nothing on screen should change, but I should check that it does not create or register anything as a side effect. If a tile with a Base ever had no visual, the present line would fail on transform, whereas the new path would go straight to the player's position. I consider that acceptable, as the value was never used.

The scatter is split in a misleading way. GetRandomOffset returns only a unit direction, while the radius that turns it into an offset sits in FireNailBolt. If the method takes the damage and returns the finished offset, its name becomes accurate and the cap, the step per damage point and the direction are together. I prefer this to adding a second scatter method on top of the existing one, which would leave two layers for one formula.

The radius formula itself must not move by a hair. With damage 1 it is 0.13 × 0, so the bolt lands dead centre. With damage 4 it is 0.39, and with damage 5 the product is 0.52, which the cap brings down to 0.4. Those values come out of the present expression and also out of the new one, because the expression is the same and is still multiplied by the normalized direction. Damage 0 gives a radius of -0.13 in both, which merely flips a random direction, so I add no clamp for it.

The flight time is the other block worth separating. It measures the distance from boltStartPosition to the scattered end position, maps 0.5 to 3 onto 0 to 1, interpolates between minBoltDuration and maxBoltDuration, and applies a random scale from 0.67 to 1.5. None of its intermediate values are needed afterwards, only the resulting duration. A method that takes the end position and returns the duration leaves FireNailBolt with a single timing local, used by both FireBolt and the wait.

As an example, take bounds of 0.4 and 0.8 in the inspector and a distance of 1.75. The percentage is 0.5, the interpolated time is 0.6 seconds, and the scale spreads that between 0.402 and 0.9 seconds. The present lines and the new ones agree on this. With the default bounds, both 0.5, distance has no influence and the range is 0.335 to 0.75 seconds either way.

Order matters because three random choices happen per bolt: the scatter direction, then the bolt visual, then the duration scale. I keep the statements in that sequence, and the direction still draws x before z. Anyone running with a fixed random seed should therefore see the same bolts, provided boltVisuals.Random() draws from the same generator, which it probably does. The distance must also still be measured after the scatter is applied, so the offset is added to endPosition before the duration is requested.

The two SpawnEffectAtPosition calls share the trailing arguments 0.1f, 0f and 1f. One shows effectType at the world origin, and the other shows GenericDamageAffected where a bolt lands. A small helper taking just a position and an effect keeps those numbers in one place. I do not turn them into named constants, because the call does not say what each number stands for and I would rather not invent meanings.

I leave the serialized fields alone, names and defaults included, since saved prefabs or scenes probably hold values for them. Promoting the scatter and distance numbers to inspector fields would also be possible, but that adds tuning options nobody needs for this tidy-up. One comment does need attention: the summary above minBoltDuration says the random scale is in FireNailBolt, which stops being true, so it has to point to the new location.

A test would pin the target choice first: a tile with a Base yields the player's position without asking for a tile visual, and a tile without one yields its visual's position. For the scatter, damage 1 should return a zero offset, and damage 5 an offset of length 0.4 with y at zero, barring the vanishingly rare case of a zero direction. For the duration, equal bounds of 0.5 should always stay within 0.335 and 0.75, and distances below 0.5 should use the minimum bound before scaling. These methods are private, so such checks would probably go through the listener as a whole.

@@ -18,7 +18,7 @@
     {
         [SerializeField] private float effectToBoltTime = 0.5f;
         /// <summary>
-        /// Distance-based bounds for a bolt's flight time before the random scale in FireNailBolt.
+        /// Distance-based bounds for a bolt's flight time before the random scale in GetBoltDuration.
         /// </summary>
         [SerializeField] private float minBoltDuration = 0.5f;
         [SerializeField] private float maxBoltDuration = 0.5f;
@@ -43,24 +43,13 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
-            SpawnEffectAtPosition(Vector3.zero, effectType, 0.1f, 0f, 1f);
+            SpawnBombEffect(Vector3.zero, effectType);
 
             yield return new WaitForSeconds(effectToBoltTime);
 
             for (var i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
-                var affectedTile = gameResult.AffectedTiles[i];
-
-                var gameController = visualsManager.Reference;
-
-                Vector3 endPosition = gameController.GetTileVisuals(affectedTile).transform.position;
-                // A tile with a Base aims at the player's position from GetPlayerPositionFromTile
-                // instead of the tile visual.
-                if (affectedTile.Base != null)
-                {
-                    endPosition = GetPlayerPositionFromTile(affectedTile);
-                }
-
+                Vector3 endPosition = GetBoltTargetPosition(gameResult, i);
                 int totalDamage = gameResult.AffectedTileData[i];
                 // Bolts are not awaited, so every bolt launches in the same frame.
                 Pelsara.Framework.Routines.Routine.Start(FireNailBolt(totalDamage, endPosition));
@@ -75,12 +64,54 @@
 
         private IEnumerator FireNailBolt(int totalDamage, Vector3 endPosition)
         {
+            endPosition += GetRandomOffset(totalDamage);
+
+            var boltPrefab = boltVisuals.Random();
+            var boltDuration = GetBoltDuration(endPosition);
+
+            FireBolt(boltStartPosition, endPosition, boltPrefab, startVerticalOffset: 0.5f, targetVerticalOffset: 0.1f, delay: 0f, duration: boltDuration);
+
+            yield return new WaitForSeconds(boltDuration);
+
+            SpawnBombEffect(endPosition, VisualEffectsPoolDataItem.GenericDamageAffected);
+            yield return new WaitForSeconds(effectToPopupTime);
+
+            ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, totalDamage);
+        }
+
+        /// <summary>
+        /// Returns a random offset on the XZ plane, so the scatter stays level with the target.
+        /// </summary>
+        private Vector3 GetRandomOffset(int totalDamage)
+        {
             // The scatter radius is min(0.4, 0.13 × (damage − 1)). Damage 1 lands dead centre and
             // damage 4 lands 0.39 away.
-            endPosition += Mathf.Min(0.4f, 0.13f * (totalDamage - 1)) * GetRandomOffset();
+            var radius = Mathf.Min(0.4f, 0.13f * (totalDamage - 1));
+            var direction = new Vector3(
+                Random.Range(-1f, 1f),
+                0f,
+                Random.Range(-1f, 1f));
 
-            var boltPrefab = boltVisuals.Random();
+            return radius * direction.normalized;
+        }
 
+        /// <summary>
+        /// A tile with a Base aims at the player's position, any other tile at its own visual.
+        /// </summary>
+        private Vector3 GetBoltTargetPosition(GenericAbilityEffectResult gameResult, int tileIndex)
+        {
+            var affectedTile = gameResult.AffectedTiles[tileIndex];
+
+            if (affectedTile.Base != null)
+            {
+                return GetPlayerPositionFromTile(affectedTile);
+            }
+
+            return visualsManager.Reference.GetTileVisuals(affectedTile).transform.position;
+        }
+
+        private float GetBoltDuration(Vector3 endPosition)
+        {
             var flightDistance = Vector3.Distance(boltStartPosition, endPosition);
             // The value clamps to the range: a distance of 0.3 gives 0 and uses minBoltDuration,
             // while a distance of 5 gives 1 and uses maxBoltDuration.
@@ -88,29 +119,15 @@
             var boltDuration = Mathf.Lerp(minBoltDuration, maxBoltDuration, timePercent);
             // The random scale stretches or shrinks the flight time, so a 0.5 s bolt lasts between
             // 0.335 and 0.75 s.
-            boltDuration *= Random.Range(0.67f, 1.5f);
-
-            FireBolt(boltStartPosition, endPosition, boltPrefab, startVerticalOffset: 0.5f, targetVerticalOffset: 0.1f, delay: 0f, duration: boltDuration);
-
-            yield return new WaitForSeconds(boltDuration);
-
-            SpawnEffectAtPosition(endPosition, VisualEffectsPoolDataItem.GenericDamageAffected, 0.1f, 0f, 1f);
-            yield return new WaitForSeconds(effectToPopupTime);
-
-            ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, totalDamage);
+            return boltDuration * Random.Range(0.67f, 1.5f);
         }
 
         /// <summary>
-        /// Returns a unit direction on the XZ plane, so the scatter stays level with the target.
+        /// The bomb effect and the damage effects share the same spawn settings.
         /// </summary>
-        private Vector3 GetRandomOffset()
+        private void SpawnBombEffect(Vector3 position, VisualEffectsPoolDataItem effect)
         {
-            var direction = new Vector3(
-                Random.Range(-1f, 1f),
-                0f,
-                Random.Range(-1f, 1f));
-
-            return direction.normalized;
+            SpawnEffectAtPosition(position, effect, 0.1f, 0f, 1f);
         }
     }
 }
